The time period rows carry an AM and a PM value for every weekday, but each value can only be reached through its own property name. Code that starts from a date, or walks through the week, has a DayOfWeek in hand and must spell out all seven days itself, once per half, with every chance of mixing up two of them.

Make it possible to read and to change a day's AM or PM value by giving the day. Missing values must still come back as null, an undefined day must be rejected with ArgumentOutOfRangeException, and the existing properties and their loading must stay as they are.

The time period row is a wide shape: fourteen nullable 64-bit columns, an AM and a PM value for each day from Sunday through Saturday. That is a reasonable layout for loading, because each column lands in its own field. It is an awkward layout for use, because the day is part of the property name and not something a caller can pass in.

The need shows up as soon as a caller holds a date. A DateTime gives a DayOfWeek, and nothing in this class accepts one. The caller has to write a switch over seven days to get the AM value and another for the PM value, and the same again in the other direction if it changes values. Fourteen names that differ only in a prefix and a two-letter suffix invite a copy mistake, and such a mistake compiles without complaint because every one of them is a long?.

The knowledge of which column belongs to which day is the class's own knowledge, so I want the translation to live here, once. I add a pair of readers, GetAM and GetPM, and a pair of writers, SetAM and SetPM, each taking a DayOfWeek. The framework type is the right key: its seven members are exactly the seven days the columns cover, and it is what DateTime.DayOfWeek returns.

I considered a single reader with a flag for the half of the day. A call ending in true or false says little at the call site, and a dedicated enum for two values is more surface than the problem deserves. Two names ending in AM and PM match the suffixes of the columns, so anyone who knows the properties can guess the methods.

Another candidate is an array or a dictionary of values built from the row. That would be a second copy of the data, and it would go stale when someone assigns MondayAM afterwards. Replacing the fields with an array is out of the question, since LINQ to SQL reaches each field through the string in its Storage argument. A switch that goes straight to the existing properties keeps one source of truth.

These have to be methods and not an indexer or extra properties. The row class is filled by mapping, and the mapping concerns itself with fields and properties. A method carrying no Column attribute is nothing that LINQ to SQL would try to fill, so loading a row works as it does now. I say so in the comment at the top, because that comment otherwise describes members purely in terms of result columns.

Take a row where MondayAM is 255 and MondayPM is null. Today a caller with a Monday date can only get the 255 by naming MondayAM in a branch of its own. With the new readers, GetAM(DayOfWeek.Monday) returns 255 and GetPM(DayOfWeek.Monday) returns null. The null matters: the comment on the day-half properties promises that a half with no stored value reads as null and not as 0, and the return type long? carries that promise through.

Writing works the same way. SetPM(DayOfWeek.Saturday, 7) assigns the SaturdayPM property, whose setter compares the field with the incoming value and stores 7 only if it differs. Passing null clears the half. I route the writes through the properties and not through the fields, so that there is still one assignment path and the equality guard applies however the value arrives.

An enum parameter can hold a number that is no defined member, for example (DayOfWeek)7. Returning null for that would be misleading, because null already means a half without a stored value. So all four methods throw ArgumentOutOfRangeException naming the day parameter. The writers reach that throw without having assigned anything, so a rejected call leaves the row untouched.

I deliberately do not interpret the 64-bit values. The comment on the fields says they are opaque here and that their meaning lives with the code that reads them, and that stays true. A helper that answers whether a given time falls inside a period would need to know what the bits stand for, and nothing in this class supports a claim about that. Picking the right column is as far as this class can honestly go.

Both DayOfWeek and the exception type live in the System namespace, so the file needs that import beside the mapping one. The using sits inside the namespace block, and I keep it there. The short names that the import brings in should not collide with anything the row classes use, though the compiler settles that at once.

For the exception argument I pass the parameter name as a plain string. The surrounding code is written in an older C# style, with explicit this and full property bodies, and a literal builds under any language version the project may be set to. For the same reason I use ordinary switch statements with one case per day. They are longer than a computed lookup, but each case can be checked at a glance against its column.

A few comments need to keep up. The class summary should mention that the halves can be addressed by day, the field comment should count the new methods among the ways the values are reached, and the comment on the first day-half property should point to them, since that is where a reader looks for the shared pattern. Existing callers notice nothing: no property changes its name, type or attribute. ISingleResult consumers of other row classes, such as the ones for ID_AcrControlFlagLookupResult and ID_AccessGroupElevatorAssignmentsResult, are not involved.

A test should give all fourteen properties distinct values and check that each of the seven days returns its own AM and its own PM value, because swapped days or halves are the realistic error. It should do the reverse for the writers, confirming that one call changes one property and leaves the other thirteen alone. Beyond that, it should pin a null half coming back as null, a null being written over a value, and (DayOfWeek)7 and (DayOfWeek)(-1) being refused by all four methods.

@@ -5,10 +5,12 @@
  * calling the setter, so the setters matter only to code that assigns values afterward. Every
  * setter compares against the current field and writes only on a change, and none raises a
  * notification, so the objects keep no change-tracking state. Every value-type property is
- * nullable exactly when its DbType lacks NOT NULL.
+ * nullable exactly when its DbType lacks NOT NULL. ID_TimePeriodsReadResult also has methods that
+ * pick a day's column by DayOfWeek; they carry no Column attribute and take no part in the mapping.
  */
 namespace TelmeVan.Premisys
 {
+  using System;
   using System.Data.Linq.Mapping;
 
 /// <summary>
@@ -222,7 +224,8 @@
 
   /// <summary>
   /// Row shape with an integer key column, a name and description, and fourteen nullable 64-bit
-  /// columns, an AM and a PM value for each day from Sunday through Saturday.
+  /// columns, an AM and a PM value for each day from Sunday through Saturday. A day half can be
+  /// reached through its own property or by passing the day to GetAM, GetPM, SetAM or SetPM.
   /// </summary>
   public class ID_TimePeriodsReadResult
   {
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Each day-half field is stored as an opaque 64-bit value; nothing in this class interprets
-    /// its bits, so any meaning lives with the code that reads these properties.
+    /// its bits, so any meaning lives with the code that reads these properties or calls the
+    /// day-based methods.
     /// </summary>
     private long? _SundayAM;
 
@@ -330,7 +334,8 @@
 
     /// <summary>
     /// All fourteen day-half properties follow this pattern: BigInt mapped to long?, so a day half
-    /// with no stored value reads as null rather than 0.
+    /// with no stored value reads as null rather than 0. GetAM and GetPM return the same values for
+    /// a given day.
     /// </summary>
     [Column(Storage = "_SundayAM", DbType = "BigInt")]
     public long? SundayAM
@@ -553,6 +558,126 @@
         {
           this._SaturdayPM = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the AM value of the given day, null when that day half has no stored value. A number
+    /// that is no defined DayOfWeek throws, so it cannot be mistaken for a missing value.
+    /// </summary>
+    public long? GetAM(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday:
+          return this.SundayAM;
+        case DayOfWeek.Monday:
+          return this.MondayAM;
+        case DayOfWeek.Tuesday:
+          return this.TuesdayAM;
+        case DayOfWeek.Wednesday:
+          return this.WednesdayAM;
+        case DayOfWeek.Thursday:
+          return this.ThursdayAM;
+        case DayOfWeek.Friday:
+          return this.FridayAM;
+        case DayOfWeek.Saturday:
+          return this.SaturdayAM;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Returns the PM value of the given day, under the same rules as GetAM.
+    /// </summary>
+    public long? GetPM(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday:
+          return this.SundayPM;
+        case DayOfWeek.Monday:
+          return this.MondayPM;
+        case DayOfWeek.Tuesday:
+          return this.TuesdayPM;
+        case DayOfWeek.Wednesday:
+          return this.WednesdayPM;
+        case DayOfWeek.Thursday:
+          return this.ThursdayPM;
+        case DayOfWeek.Friday:
+          return this.FridayPM;
+        case DayOfWeek.Saturday:
+          return this.SaturdayPM;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the AM value of the given day through its property; null clears the day half. An
+    /// undefined day throws before anything is written.
+    /// </summary>
+    public void SetAM(DayOfWeek day, long? value)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday:
+          this.SundayAM = value;
+          break;
+        case DayOfWeek.Monday:
+          this.MondayAM = value;
+          break;
+        case DayOfWeek.Tuesday:
+          this.TuesdayAM = value;
+          break;
+        case DayOfWeek.Wednesday:
+          this.WednesdayAM = value;
+          break;
+        case DayOfWeek.Thursday:
+          this.ThursdayAM = value;
+          break;
+        case DayOfWeek.Friday:
+          this.FridayAM = value;
+          break;
+        case DayOfWeek.Saturday:
+          this.SaturdayAM = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the PM value of the given day, under the same rules as SetAM.
+    /// </summary>
+    public void SetPM(DayOfWeek day, long? value)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Sunday:
+          this.SundayPM = value;
+          break;
+        case DayOfWeek.Monday:
+          this.MondayPM = value;
+          break;
+        case DayOfWeek.Tuesday:
+          this.TuesdayPM = value;
+          break;
+        case DayOfWeek.Wednesday:
+          this.WednesdayPM = value;
+          break;
+        case DayOfWeek.Thursday:
+          this.ThursdayPM = value;
+          break;
+        case DayOfWeek.Friday:
+          this.FridayPM = value;
+          break;
+        case DayOfWeek.Saturday:
+          this.SaturdayPM = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("day");
       }
     }
   }
